The tree view supports plain clicks and Ctrl+click, but a Shift+click is treated as a plain click. Holding Shift and clicking another item drops the existing selection and leaves only the clicked item selected. Selecting a run of neighbouring items therefore takes one Ctrl+click per item.

The tree should follow the usual list convention. Shift+click selects every visible item between the last plainly clicked or Ctrl-clicked item and the clicked one, replacing the current selection. Ctrl+Shift+click adds that range to the current selection. Dragging the resulting selection should work exactly as it does today.

Today the control knows two mouse gestures. In the preview mouse-down handler, a Ctrl+click toggles `isSelected` on the item under the mouse and marks the event handled. Any other click calls `Select(item)` when the item is not already selected, and `Select` clears every other selected item in `AllItems`. The mouse-up handler then collapses a multiple selection to the clicked item whenever the modifiers are not exactly `ModifierKeys.Control`. Shift has no meaning of its own. It reaches the plain-click branch on the way down and the collapsing branch on the way up.

Take a concrete case: an expanded root with children A, B, C and D. The user clicks A, then Shift+clicks C. Under the present lines the Shift+click runs `Select(C)` on mouse-down, which deselects A. Mouse-up calls `Select(C)` again, so only C is selected. Under the new lines, A is the anchor and C is the target. The visible order is root, A, B, C, D, so indices 1 to 3 are selected and A, B and C end up selected. If the user then Ctrl+Shift+clicks the root, the range from A back to the root is added, and root, A, B and C are all selected.

A range needs two things the control does not keep yet. The first is a start point. I am adding an `anchor` field. Most simply, `Select` sets it, since every "this item alone" path goes through `Select`: the plain click, the collapsing mouse-up, and the `tvMain_SelectedItemChanged` handler that reacts to keyboard navigation. A Ctrl+click also moves the anchor to the toggled item, which matches how list boxes behave. A Shift+click leaves the anchor where it is, so repeated Shift+clicks grow or shrink the range around the same start.

The second thing is an order. `AllItems` is the obvious candidate, but it is the wrong one. `BuildList` appends items as it finds them, and it can be called again later for a subtree. That subtree then lands at the end of the list rather than under its parent. `AllItems` also contains children of collapsed nodes, which the user cannot see and would not expect a range to include.

So I walk the tree from the root in display order and descend only into items whose `isExpanded` is set. That needs the root, which `Init` receives but does not keep. I am storing it in a field, and `Clear` resets both it and the anchor. The parameter in `Init` is also called `root`, so the assignment there has to go through `this.root`.

The children of an item may be filled on a worker thread. The `TreeViewItem_Loaded` handler already enables collection synchronisation with each `Items` collection as its own lock object. The walk runs on the UI thread, so I take the same lock on `item.Items` while enumerating it. The worker probably locks that object while adding, because that is what the synchronisation registration expects. Locks are always taken from parent to child, so nesting them cannot invert an order.

The range logic looks up the anchor and the target in the visible list and swaps the two indices if the anchor comes after the target. It then takes the slice between them, inclusive. For a plain Shift+click it first clears `isSelected` on every selected item outside the slice, including selected items hidden under a collapsed node. That mirrors what `Select` does for a plain click. For Ctrl+Shift it leaves existing selections alone. Either way it then marks every item in the slice as selected.

If there is no anchor yet, or the anchor is not visible because its parent has been collapsed since, no sensible range exists. In that case I fall back to `Select(item)`. That behaves exactly like today's plain click and also makes the clicked item the new anchor. A Shift+click on the anchor itself yields a one-item range, which equals a plain selection of that item.

Mouse-down dispatches on the modifiers in this order: exactly Control toggles, as before; any combination containing Shift selects a range, with Control deciding replace or add; everything else is the plain click. The Shift branch sets `e.Handled` just as the Ctrl branch does. That keeps the tree's own single-selection logic from reacting to the click, and `SelectionChanged` is not raised. This matches the existing Ctrl+click, which does not raise it either.

Mouse-up has to change too, or the range would be thrown away immediately. Its condition currently excludes only an exact Control. I am widening it so that any click holding Control or Shift leaves the selection alone. This also fixes Ctrl+Shift, which the `!=` comparison would currently treat as a plain click. A click with no such modifier on an item of a multiple selection still collapses the selection to that item, and I am updating the comment to say so.

Dragging needs nothing new. `dragStart` is still set before the modifier checks. `tvMain_MouseMove` is a bubbling handler that the handled preview event does not block, and it still collects every item with `isSelected` from `AllItems`. So Shift+click followed by a drag hands the whole range to `ItemDrag`, as it already does after Ctrl+clicks. The class summary comment gets a sentence about Shift+click so the documented gestures stay complete.

A test should pin down a few things with an expanded root and four children:
- Click the first child, Shift+click the third: exactly children one to three are selected and the root is not.
- Shift+click back to the first child: the selection shrinks to it alone.
- Ctrl+Shift extends the selection without clearing it.
- Collapse the anchor's parent and then Shift+click: the result is a plain selection.
- A subtree added after `Init` through `BuildList` still falls in its display position within a range.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows a tree of TVItems. A click selects one item, Ctrl+click adds or removes an item from
-    /// the selection (isSelected), and dragging raises ItemDrag.
+    /// the selection (isSelected), and dragging raises ItemDrag. Shift+click selects the visible
+    /// items between the last clicked item and the clicked one; Ctrl+Shift+click adds them.
     /// </summary>
     public partial class VTreeView : UserControl
     {
@@ -25,6 +26,10 @@
         public event EventHandler SelectionChanged;
 
         Point? dragStart;
+        /// <summary>Root of the tree, used to walk the items in display order.</summary>
+        TVItem root;
+        /// <summary>Start of a Shift+click range: the last item selected alone or toggled with Ctrl.</summary>
+        TVItem anchor;
 
         public VTreeView()
         {
@@ -36,6 +41,7 @@
             Clear();
             BuildList(root);
             root.isExpanded = true;
+            this.root = root;
             tvMain.ItemsSource = new[] { root };
         }
 
@@ -43,6 +49,8 @@
         {
             tvMain.ItemsSource = null;
             AllItems.Clear();
+            root = null;
+            anchor = null;
         }
 
         /// <summary>Adds the item and all items below it to AllItems.</summary>
@@ -64,6 +72,54 @@
             foreach (TVItem t in AllItems.Where(t => t.isSelected && t != item))
                 t.isSelected = false;
             item.isSelected = true;
+            anchor = item;
+        }
+
+        /// <summary>The items the tree shows, in display order (children of collapsed items are left out).</summary>
+        List<TVItem> VisibleItems()
+        {
+            List<TVItem> list = new List<TVItem>();
+            if (root != null)
+                AddVisible(root, list);
+            return list;
+        }
+
+        static void AddVisible(TVItem item, List<TVItem> list)
+        {
+            list.Add(item);
+            if (!item.isExpanded)
+                return;
+            // Same lock as the collection synchronization, children may be added on a worker thread.
+            lock (item.Items)
+            {
+                foreach (TVItem t in item.Items)
+                    AddVisible(t, list);
+            }
+        }
+
+        /// <summary>Selects the visible items from the anchor to item; add keeps the current selection.</summary>
+        void SelectRange(TVItem item, bool add)
+        {
+            List<TVItem> visible = VisibleItems();
+            int from = anchor == null ? -1 : visible.IndexOf(anchor);
+            int to = visible.IndexOf(item);
+            if (from < 0 || to < 0)
+            {
+                Select(item);
+                return;
+            }
+            if (from > to)
+            {
+                int swap = from;
+                from = to;
+                to = swap;
+            }
+            List<TVItem> range = visible.GetRange(from, to - from + 1);
+            if (!add)
+                foreach (TVItem t in AllItems.Where(t => t.isSelected && !range.Contains(t)))
+                    t.isSelected = false;
+            foreach (TVItem t in range)
+                t.isSelected = true;
         }
 
         private void TreeViewItem_Loaded(object sender, RoutedEventArgs e)
@@ -92,6 +148,12 @@
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 item.isSelected = !item.isSelected;
+                anchor = item;
+                e.Handled = true;
+            }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                SelectRange(item, (Keyboard.Modifiers & ModifierKeys.Control) != 0);
                 e.Handled = true;
             }
             else if (!item.isSelected)
@@ -100,9 +162,10 @@
 
         private void tvMain_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // A click without a drag on an item of a multiple selection leaves that item alone selected.
+            // A click without a drag and without Ctrl or Shift on an item of a multiple selection
+            // leaves that item alone selected.
             TVItem item = ItemAt(e.OriginalSource);
-            if (dragStart != null && item != null && Keyboard.Modifiers != ModifierKeys.Control)
+            if (dragStart != null && item != null && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == 0)
                 Select(item);
             dragStart = null;
         }
